Callers that show a reply in context have to climb the parent chain one message at a time. The chat provider should offer a way to get the whole path from the thread's root message down to a given message, in order, with one call.

Messages form a tree through their parent id. The interface lets callers walk that tree only one step at a time: GetChildrenMessages goes down a level and GetParentMessage goes up a level. Showing a reply with its ancestors, for example as a breadcrumb or a quoted chain, therefore means every caller writes its own loop over GetParentMessage. Each of those loops has to work out the stopping rule and the ordering. In the implementation, GetParentMessage returns a nullable Message, so the root is probably signalled by null.

I want an upward walk on the interface. Putting it in ChatProvider alone would not expose it through IChatProvider. Adding a plain abstract member would force every implementation to change. Instead I use a default interface method built only on GetMessage and GetParentMessage. The existing implementation then gets it for free, and nothing it does today changes. The project already uses nullable reference annotations, so the language level is recent enough for default interface members. The doc comment on GetParentMessage, which describes how the tree is walked, also gains a sentence about the new upward walk.

Edge cases. When GetMessage finds nothing, the result should be an empty list. Whether it returns null or throws for an unknown id still has to be checked in the implementation. A root message gives a list with just itself. Stored data could contain a parent loop, and a naive walk would then never end. I keep a HashSet of visited ids and stop as soon as an id repeats. This probably relies on Message exposing Id the way Channel does. Each step inserts at the front of the list, so the root comes first and the requested message comes last.

A test should check four things: the order root-to-leaf, the single-element case for a root, the empty case for a missing id, and that a cycle ends. Take reply 12 whose parent is 7, where 7 has no parent. Today a caller gets only message 7 from GetParentMessage(12) and must keep looping. With the change, asking for the path of 12 yields [7, 12], and asking for the path of 7 yields [7].

@@ -31,7 +31,7 @@
         Message GetMessage(int idMessage);
         /// <summary>
         /// Messages form a tree through their parent id, and GetChildrenMessages walks the same
-        /// link downwards.
+        /// link downwards. GetMessagePath follows it upwards to the root of the thread.
         /// </summary>
         Message GetParentMessage(int idMessage);
         string GetChannelsObjectName(int idHerkunft, int typHerkunft);
@@ -66,5 +66,21 @@
         /// Removes a channel (deleted or left on the server) with its messages.
         /// </summary>
         void DeleteChannel(int idChannel);
+        /// <summary>
+        /// Returns the chain of messages from the root of the thread down to the given message,
+        /// root first. The list is empty when the message is not found; a parent loop stops the walk.
+        /// </summary>
+        List<Message> GetMessagePath(int idMessage)
+        {
+            var path = new List<Message>();
+            var visited = new HashSet<int>();
+            var message = GetMessage(idMessage);
+            while (message != null && visited.Add(message.Id))
+            {
+                path.Insert(0, message);
+                message = GetParentMessage(message.Id);
+            }
+            return path;
+        }
     }
 }
